The browser shows almost nothing about a message beyond its text. Peek shows only the contents. After Get, the labels show only the id, contents and pop receipt. That leaves out what matters when you are working out why a message keeps coming back: how many times it has been dequeued, when it was inserted, when it expires, and when a dequeued message becomes visible again.

I'd like Peek and the current-message area to show these details. The dequeue count and next-visible time should be visible at a glance, and the full set should be one hover away.

Today `MessagePeak_Click` casts the selected item of `messagesListbox` to a `CloudQueueMessage` and shows `message.AsString` in a message box. Nothing else about the message reaches the user. `BindCurrentMessage` fills three labels: "Id: " plus the id, "Contents: " plus `AsString`, and "Pop: " plus `PopReceipt`. When `currentMsg` is null it fills them with the "empty" texts instead. The message object already carries more than that, namely `DequeueCount`, `InsertionTime`, `ExpirationTime` and `NextVisibleTime`. The window simply never reads them.

The gap matters for this tool's own job. `GetMessage_Click` dequeues a message and keeps it in `currentMsg` for a later delete. If the user never deletes it, the message reappears and its dequeue count grows. That is the usual sign of a poison message. The next-visible time says how long the message stays hidden. Neither value appears anywhere, so the user cannot tell a fresh message from one that has bounced ten times.

I want one place that turns a message into readable text, so Peek and the current-message area cannot drift apart. I'll add a private static `DescribeMessage(CloudQueueMessage)` that returns one line per detail. It covers id, dequeue count, inserted, expires, next visible, pop receipt and contents. Each line uses the "{0} : {1}; \n" layout that `btnDisplayMetadata_Click` already uses for metadata, so both message boxes look alike. A second small helper, `FormatMessageTime(DateTime?)`, returns "unknown" for a null time and otherwise the value converted with `ToLocalTime()`. Every time field on the message is nullable, so the null case needs handling once, in one place.

A different approach would be to put all the details straight into the three labels. Contents can be long, and the labels are laid out elsewhere in the window. Five more lines of text there would crowd the layout I cannot adjust from code-behind. So I'll add only the two values that matter most at a glance. The id label gets the dequeue count in parentheses, and the pop label gets the next-visible time, since those two belong together. The full description goes on the tool tip of all three labels. `ToolTip` is available on every label without any change to the markup. That way the user can hover any of them to see everything.

I also considered a custom template for `messagesListbox` so each peeked item shows its dequeue count inline. That needs markup changes and would widen the list. Peek is already the action for "tell me about this message", so enriching its message box is the smaller and more natural step. `DisplayMemberPath` stays "Id".

Peeked messages differ from dequeued ones. A peek hands back no pop receipt, and the existing comment in `BindMessageList` notes that listed messages stay available to other readers. They cannot be deleted from the list, either. `DescribeMessage` writes "none" when `PopReceipt` is null, rather than leaving an empty value after the colon. A peeked message may also lack a next-visible time, and that line then reads "unknown". I'll extend the comment in `BindMessageList` to say that the listed messages have no pop receipt. That way the Peek output and the fact that only Get enables Delete are explained where the list is filled.

For `BindCurrentMessage` the null branch also matters. After `DeleteMessage_Click` sets `currentMsg` to null and rebinds, the labels go back to "empty". A stale tool tip describing the deleted message would be misleading. So the null branch also sets all three `ToolTip` properties to null. In the non-null branch the description is built once into a local and assigned to all three labels, so `DescribeMessage` runs only once per bind.

The dequeue count text needs a little care with grammar. A message taken by Get for the first time has a count of 1, and "dequeued 1 times" reads badly. So the label says "dequeued once" for 1 and "dequeued N times" otherwise. A count of 0 can only appear for a message that was never dequeued, which does not occur for `currentMsg`, so the plural form covers it anyway.

Here is an example. Say a queue holds one message with text "hello". It has been fetched twice before and is fetched again now, so its `DequeueCount` is 3. Today the labels read "Id: <guid>", "Contents: hello" and "Pop: <receipt>". With the new lines they read "Id: <guid> (dequeued 3 times)", "Contents: hello" and "Pop: <receipt> (visible again: <local time>)". Hovering any of the three shows seven lines, from "Id : <guid>;" down to "Contents : hello;".

For a second example, the same message is selected in the list and Peek is pressed. Today the box says just "hello". With the new lines the box carries the caption "Message <guid>". It lists the id, "Dequeue count : 3;", the insertion and expiry times in local time, "Next visible" and "Pop receipt : none;", and finally "Contents : hello;". The "Next visible" line holds whatever the peek returned, or "unknown" if it returned no time.

What else has to change is only comments. The header comment at the top of the class describes what each action shows. It gets a sentence saying that Peek and the current-message labels show dequeue count, times and pop receipt. The comment in `GetMessage_Click` says the message "is hidden from other readers for a while" and that its pop receipt "is shown". That is still true, but it now undersells the change. I'll reword it to say the next-visible time is shown beside the receipt and that the tool tips hold the rest.

Nothing about queue handling changes. `q` is read exactly as before, `BindMessageList` still peeks the same count, and Delete still uses `currentMsg`. The helpers are private and static and take the message as a parameter, so they touch no fields. The `BackoffPolling` window and every other button behave as today. The only texts that change are the Peek message box, which gains a caption and the extra lines, and the id and pop labels after a Get.

A test, or a manual check against a storage emulator, should confirm several things. Peek on a listed message shows "Pop receipt : none;" and a dequeue count that matches the number of earlier Gets. A first Get shows "dequeued once" and a second Get of the same message, after the timeout, shows "dequeued 2 times". The "visible again" time lies roughly one visibility timeout after the moment of the Get. After Delete, the labels read "empty" and hovering them shows no tool tip. `FormatMessageTime(null)` returns "unknown", which can be checked directly since it depends on nothing but its argument.

@@ -3,7 +3,9 @@
  * Selecting a queue sets the shared field q, and then BindMessageList peeks its messages and shows
  * their count. GetMessage dequeues one message into currentMsg, and DeleteMessage removes it using
  * that object. Every queue action needs a selected q, and a delete needs a message taken by
- * GetMessage first. Further buttons manage queues and metadata and open the polling demo window.
+ * GetMessage first. Peeking a listed message, and the labels of the message taken by GetMessage,
+ * show its details: dequeue count, insertion, expiry and next-visible times, and pop receipt.
+ * Further buttons manage queues and metadata and open the polling demo window.
  */
 using System;
 using System.Collections.Generic;
@@ -89,7 +91,8 @@
 			if (q.ApproximateMessageCount > 0 && q.ApproximateMessageCount != null)
 			{
 				// Peeking reads messages without hiding them, so the listed messages stay
-				// available to other readers.
+				// available to other readers. They come back without a pop receipt, so Peek can
+				// show their details but they cannot be deleted from this list.
 				mList = q.PeekMessages(q.ApproximateMessageCount.Value);
 				messagesListbox.ItemsSource = mList;
 				messagesListbox.DisplayMemberPath = "Id";
@@ -103,8 +106,10 @@
 		private void MessagePeak_Click(object sender, RoutedEventArgs e)
 		{
 			CloudQueueMessage message = (CloudQueueMessage)messagesListbox.SelectedItem;
+			// Shows every detail of the peeked message, not only its text, so a message that keeps
+			// being dequeued can be recognised from its count.
 			if (message != null)
-				MessageBox.Show(message.AsString);
+				MessageBox.Show(DescribeMessage(message), "Message " + message.Id);
 		}
 
 		private void DeleteMessage_Click(object sender, RoutedEventArgs e)
@@ -133,8 +138,9 @@
 		{
 			if (q != null)
 			{
-				// The dequeued message is hidden from other readers for a while. Its pop receipt
-				// is shown and is needed to delete it.
+				// The dequeued message is hidden from other readers until its next-visible time,
+				// which is shown beside the pop receipt needed to delete it. The labels' tool tip
+				// holds the full details, including how often the message has been dequeued.
 				currentMsg = q.GetMessage();
 				BindCurrentMessage();
 				BindMessageList();
@@ -149,12 +155,21 @@
 				lblId.Content = "Id: empty";
 				lblContents.Content = "Contents: empty";
 				lblPop.Content = "Pop: empty";
+				// Drops the details of a message that was deleted or replaced.
+				lblId.ToolTip = null;
+				lblContents.ToolTip = null;
+				lblPop.ToolTip = null;
 			}
 			else
 			{
-				lblId.Content = "Id: " + currentMsg.Id.ToString();
+				string details = DescribeMessage(currentMsg);
+				string dequeued = currentMsg.DequeueCount == 1 ? "once" : currentMsg.DequeueCount.ToString() + " times";
+				lblId.Content = "Id: " + currentMsg.Id.ToString() + " (dequeued " + dequeued + ")";
 				lblContents.Content = "Contents: " + currentMsg.AsString;
-				lblPop.Content = "Pop: " + currentMsg.PopReceipt;
+				lblPop.Content = "Pop: " + currentMsg.PopReceipt + " (visible again: " + FormatMessageTime(currentMsg.NextVisibleTime) + ")";
+				lblId.ToolTip = details;
+				lblContents.ToolTip = details;
+				lblPop.ToolTip = details;
 			}
 
 		}
@@ -258,5 +273,32 @@
 			demo.Show();
 		}
 
+		/// <summary>
+		/// Builds the text shown for a message, one "name : value;" line per detail, in the same
+		/// layout as the metadata display. A peeked message has no pop receipt, so it reads "none".
+		/// </summary>
+		private static string DescribeMessage(CloudQueueMessage message)
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.Append(string.Format("{0} : {1}; \n", "Id", message.Id));
+			sb.Append(string.Format("{0} : {1}; \n", "Dequeue count", message.DequeueCount));
+			sb.Append(string.Format("{0} : {1}; \n", "Inserted", FormatMessageTime(message.InsertionTime)));
+			sb.Append(string.Format("{0} : {1}; \n", "Expires", FormatMessageTime(message.ExpirationTime)));
+			sb.Append(string.Format("{0} : {1}; \n", "Next visible", FormatMessageTime(message.NextVisibleTime)));
+			sb.Append(string.Format("{0} : {1}; \n", "Pop receipt", message.PopReceipt ?? "none"));
+			sb.Append(string.Format("{0} : {1}; \n", "Contents", message.AsString));
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Shows a message time in local time, or "unknown" when the message carries no such time.
+		/// </summary>
+		private static string FormatMessageTime(DateTime? time)
+		{
+			if (time == null)
+				return "unknown";
+			return time.Value.ToLocalTime().ToString();
+		}
+
 	}
 }
